A freshly created `ES_BITableModel` is inconsistent about text. `DataView`, `FilterCond` and `RuleSpec` start empty, but `TableName`, `CreateUser`, `ModUser` and `ExistMsg` start as null, although the class comment says that nothing apart from `ClassId` departs from 0, false or empty. The three that start empty can also turn null later, when null is assigned.

All seven text properties should read as an empty string when they hold no text, whether never set or set to null, so that code using or saving a table model can treat them alike. Real text, the numbers, flags and dates must behave as before.

The comment at the top of the class makes a promise: `ClassId` starts at -1, and every other backing field starts at 0, false or empty, never null. The fields written out below it keep that promise, since `_DataView`, `_FilterCond` and `_RuleSpec` are all initialised to an empty string. The text properties declared as auto-properties do not. `TableName`, `CreateUser`, `ModUser` and `ExistMsg` have no initial value, so their hidden fields start as null, which is the C# default for a string.

The promise also fails in a second way. The setters of `DataView`, `FilterCond` and `RuleSpec` store whatever they are given. The empty start lasts only until somebody assigns null, for example from a lookup that found no value. After that the property reads as null, and the initial value has protected nothing. So there are two causes with one symptom: a text property of this model that is null when a reader of the class comment would expect it to be empty.

A concrete case is a new model on which nothing has been set. Today `DataView` gives an empty string and `DataView.Length` is 0, while `TableName` gives null and `TableName.Length` throws a `NullReferenceException`. With the new code both are empty strings and both lengths are 0. The second case is `FilterCond = null` on any model: today it reads back as null, and afterwards it reads back as an empty string. Assigning `"Year = 2020"` stores and returns exactly that text both before and after.

This matters most where the model is saved. The comment beside `TabDtType` says that `ES_BITableDAL` writes these columns, `ModUser` and `ExistMsg` among them. If it passes the properties straight to ADO.NET parameters, a null string is troublesome, because SQL Server's provider treats a parameter whose value is a plain null as not supplied. A table that has never been edited has no `ModUser` to give, so it is precisely the ordinary new table that would run into this. How the data layer builds its parameters still has to be checked, but the model should not leave it that trap.

I could give the four auto-properties an initial value and stop there. That would repair a new object but leave the assignment path open for all seven, and the class comment would then be only half true. Doing both jobs in the property is better: an explicit field that starts empty, and a setter that stores `value ?? ""`. The field can then never hold null, so the getter stays a plain return. It also follows the form that `DataView` and its neighbours already have, so no new pattern enters the class.

The other route would be to coalesce in the getter and leave the field null. The outward result is the same, but the stored state would then disagree with what is read, and the comment about the starting values of the fields would still be wrong. Leaving the matter to each caller is worse again, since every place that reads a table name or an editor name would have to know which of the seven strings can be null.

I keep the conversion strictly to null. Whitespace is not trimmed, and a string of blanks stays as it is. A filter condition or a view definition is text whose exact form may matter to whoever wrote it, and the model has no business tidying it. For the same reason `RuleSpec` gets nothing beyond the null handling.

`ExistTime` is the one value here that is deliberately nullable, being declared as `DateTime?`. It has no sensible empty counterpart, and turning it into some fixed date would be wrong. It therefore stays as it is, but the class comment must say so, because "never null" for everything else is not accurate while that property exists. I reword the comment to separate the numbers and flags, the text, and this one date. `CreateTime` and `ModTime` are not text and keep their present declarations.

There is a difference that callers could notice. Code that tests one of these properties with `== null` to mean "not set" will no longer take that branch, and should test for an empty string. For `ExistMsg` in particular, null can no longer stand for "never checked"; `IsExist` and `ExistTime` sit beside it and are the better place to read that. Likewise a column that used to receive a null may now receive an empty string. If the model is also serialised to XML, an unset text property would appear as an empty element instead of being left out, which is worth checking wherever such output is compared.

Existing source should compile without changes. Each property keeps its name, its type and its public getter and setter, so object initialisers and plain assignments work as they do now. `ES_BIComponentModel` exposes a model of this type as `Table` and `ES_BITableReNodeModel` exposes one as `NodeTable`; both only hold the object, so those declarations are unaffected.

Since the rule is now part of what the properties offer, I state it on each of the seven with a short `value` remark in the language the summaries already use. `ModUser` and `ExistMsg` have no summary of their own today, only the shared remark above `TabDtType`, so they each get one. That shared remark remains correct and stays in place above the group it describes.

A test should first construct a model and assert that all seven text properties equal an empty string, and that `ExistTime` is still null and `ClassId` still -1. It should then set each text property to real text and read the same text back, and afterwards assign null and expect an empty string. The last step is worth doing after real text has been stored, because it shows that null clears the old value and is not simply ignored. One further assertion that a blank string survives unchanged would pin down that only null is converted.

@@ -11,14 +11,21 @@
     public class ES_BITableModel
     {
         /// <summary>
-        /// ClassId starts at -1. All other backing fields start at 0, false or empty, never null.
+        /// ClassId starts at -1. The other numbers and flags start at 0 or false.
+        /// The text fields start empty, and their setters store an empty string when given null,
+        /// so no text property of this class ever reads as null.
+        /// ExistTime may be null: it has no value until one is set.
         /// </summary>
         private int _ClassId = -1;
         private int _DtId;
         private bool _GenDataView = false;
+        private string _TableName = "";
         private string _DataView = "";
         private string _FilterCond = "";
         private string _RuleSpec = "";
+        private string _CreateUser = "";
+        private string _ModUser = "";
+        private string _ExistMsg = "";
         private int _DBType = 0;
 
         /// <summary>
@@ -29,7 +36,12 @@
         /// <summary>
         /// 表名
         /// </summary>
-        public string TableName { get; set; }
+        /// <value>未赋值时为空字符串，不返回 null</value>
+        public string TableName
+        {
+            get { return _TableName; }
+            set { _TableName = value ?? ""; }
+        }
 
         /// <summary>
         /// 类型ID
@@ -72,28 +84,31 @@
         /// <summary>
         /// 数据视图定义
         /// </summary>
+        /// <value>未赋值时为空字符串，不返回 null</value>
         public string DataView
         {
             get { return _DataView; }
-            set { _DataView = value; }
+            set { _DataView = value ?? ""; }
         }
 
         /// <summary>
         /// 数据过滤条件
         /// </summary>
+        /// <value>未赋值时为空字符串，不返回 null</value>
         public string FilterCond
         {
             get { return _FilterCond; }
-            set { _FilterCond = value; }
+            set { _FilterCond = value ?? ""; }
         }
 
         /// <summary>
         /// 规则计算定义
         /// </summary>
+        /// <value>未赋值时为空字符串，不返回 null</value>
         public string RuleSpec
         {
             get { return _RuleSpec; }
-            set { _RuleSpec = value; }
+            set { _RuleSpec = value ?? ""; }
         }
 
         /// <summary>
@@ -120,16 +135,41 @@
         /// <summary>
         /// 创建者UserName
         /// </summary>
-        public string CreateUser { get; set; }
+        /// <value>未赋值时为空字符串，不返回 null</value>
+        public string CreateUser
+        {
+            get { return _CreateUser; }
+            set { _CreateUser = value ?? ""; }
+        }
+
         // The columns ES_BITableDAL writes beside the creator: the kind of data table, the last editor,
         // and whether its data table was found (IsExist, when and why).
         public int TabDtType { get; set; }
         public int ModUserId { get; set; }
-        public string ModUser { get; set; }
+
+        /// <summary>
+        /// 最后修改者UserName
+        /// </summary>
+        /// <value>未赋值时为空字符串，不返回 null</value>
+        public string ModUser
+        {
+            get { return _ModUser; }
+            set { _ModUser = value ?? ""; }
+        }
+
         public DateTime ModTime { get; set; }
         public int IsExist { get; set; }
         public DateTime? ExistTime { get; set; }
-        public string ExistMsg { get; set; }
+
+        /// <summary>
+        /// 数据表是否存在的检查说明
+        /// </summary>
+        /// <value>未赋值时为空字符串，不返回 null</value>
+        public string ExistMsg
+        {
+            get { return _ExistMsg; }
+            set { _ExistMsg = value ?? ""; }
+        }
 
         /// <summary>
         /// 报表字段列表
